The event transport class carries scaffolding that does nothing and makes simple code look as if it matters. Every private field is marked for exclusion from XML, although private members never take part in it. The method that decodes the icon text wraps a finished byte array in a stream only to copy it back out, and the equality check runs its real comparison through a preset flag inside a nested block. Make these parts say plainly what they do, without leftover imports or outdated comments. The XML, results and exceptions must stay exactly as they are.

The class is a plain carrier for one event, so most of its value lies in being readable at a glance: which values it holds, what goes into the XML, and when two events count as the same. Three spots work against that. None of them is a bug. Each one makes the reader stop and prove that a construct has no effect, and that proof has to be repeated by everyone who touches the class.

The first spot is the field list. All sixteen private fields carry [XmlIgnore]. XmlSerializer only looks at public fields and public read/write properties, so an exclusion on a private string is never consulted. The attribute is worse than idle, because it suggests that dropping it from timeStamp or icon would make the field show up in the output next to its property. It also spreads sixteen declarations over about fifty lines, which hides the one field that has something to say, the icon with its Base64 remark.

I want the list to be just declarations, in the same order and with the same names and types, with the icon remark still attached to its field. A short comment at the top states the rule that makes the attributes unnecessary. Without it, somebody used to the old shape could easily put [XmlIgnore] back on the next field they add, believing it had been forgotten.

The obvious bigger step would be to fold the fields into auto-properties. I decide against it. The class is marked [Serializable], and runtime serialization works from field names. An auto-property has a compiler-named backing field, so anything written by that route under the name timeStamp would no longer match. Whether such data exists still has to be checked, and a readability change is no reason to take the risk. Keeping the private fields as they are named leaves that form alone.

The second spot is GetIconConverted. Convert.FromBase64String already returns a complete byte array. The method puts that array into a MemoryStream, calls ToArray to get a copy of it, stores the copy in a variable that starts as null, and returns it after the using block. The stream never reads from or writes to anything else. Returning the decoded array directly gives the caller the same bytes with two allocations and one copy less.

Take the icon text "AQID". Under the present lines FromBase64String yields the bytes 1, 2, 3, the stream wraps them, and ToArray hands back a second array holding 1, 2, 3. Under the new line the caller receives the first array, also 1, 2, 3. The array is still not shared with the object, because the object keeps only the string and every call decodes afresh. A caller that overwrites the returned bytes therefore cannot disturb a later call, just as today.

Failures keep their shape too. The decoding call is evaluated before the stream is constructed, so its exceptions already leave the method untouched. A null icon gives ArgumentNullException and malformed text such as "A" gives FormatException, and both come from the same call afterwards. I see no reason to catch either one or to return an empty array instead, since that would turn a tidy-up into a change of behaviour. The summary above the method talks about the MemoryStream and ToArray, so it has to be rewritten. It should say that each call returns a new array, which is the part a caller cares about, and keep the FormatException sentence.

With the stream gone, the System.IO import loses its purpose. MemoryStream is probably the only type here that needs it, and a build settles the question at once. Leaving the import in place would be one more line hinting at file or stream work that the class does not do.

The third spot is Equals. It sets equal to false, casts obj, overwrites equal inside an if block when the cast succeeds, and returns it at the end. To learn what happens for null or for a foreign type, the reader has to carry the initial value past the entire comparison. Answering that case first with return false and then returning the comparison itself puts the two outcomes where they are decided. The as cast stays, so derived instances are still accepted.

The comparison must not shift while it moves out a level. All sixteen conditions stay, in the same order and joined by &&, including the position tolerance of 1e-07f. For two events that differ only in position, 100f against 100.0000076f, the difference is about 7.6e-06, which is above the tolerance, so the result is false before and after. For Equals(null), the present code skips the block and returns the preset false, while the new code returns false from the guard. I keep the remark on the tolerance next to the expression, since it explains a behaviour that the number alone does not reveal. Tuning that tolerance is a separate question and I leave it alone.

Callers need no adjustment. The event processors fill the objects through public properties such as TimeStamp, Icon and PositionAxisX, and none of those is affected. Code that inspects the private fields by reflection and looks for the ignore attribute would notice a difference, but that is improbable and I would only run a quick search for it.

A test should pin the outcomes rather than the shape. Serializing a filled event should give the same elements in the same order as before, with no lower-case field names among them. GetIconConverted should return 1, 2, 3 for "AQID", return separate arrays on two calls, and throw the two exceptions named above for null and malformed text. For Equals, I would cover null, an object of another type, two equal events, and one pair per condition that differs in that value alone, because a condition lost while re-indenting would be the most likely slip here.

@@ -10,7 +10,6 @@
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
-using System.IO;
 
 using PelnoLor.HistoROM.Common.Enumerations;
 
@@ -20,56 +19,28 @@
     [Serializable]
     public class BoHistoRomEventData : ImageHandlerBase, IDisposable
     {
-        [XmlIgnore]
+        // XmlSerializer only looks at public members, so these private fields need no XmlIgnore.
         private string eventType;
-
-        [XmlIgnore]
         private EventKindType eventKind;
-
-        [XmlIgnore]
         private string timeStamp;
-
-        [XmlIgnore]
         private string operationTime;
-
-        [XmlIgnore]
         private HistoROMFilters filterIndex;
-
-        [XmlIgnore]
         private string text;
-
-        [XmlIgnore]
         private string description;
 
         /// <summary>
         /// Holds the icon as Base64 text, which is what GetIconConverted decodes. Icon and IconXml
         /// both read and write this one field.
         /// </summary>
-        [XmlIgnore]
         private string icon;
 
-        [XmlIgnore]
-        private float positionAxisX;       
-
-        [XmlIgnore]
+        private float positionAxisX;
         private string sequence;
-
-        [XmlIgnore]
         private bool visible;
-
-        [XmlIgnore]
         private bool selected;
-
-        [XmlIgnore]
         private string parameterChangedName;
-
-        [XmlIgnore]
         private string parameterChangeValueOld;
-
-        [XmlIgnore]
         private string parameterChangeValueNew;
-
-        [XmlIgnore]
         private bool isRealDateTime;
 
         #region Properties
@@ -311,34 +282,31 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool equal = false;
-
             BoHistoRomEventData other = obj as BoHistoRomEventData;
-            
-            if(other != null)
+            if (other == null)
             {
-                // The position tolerance of 1e-07 is smaller than the float step for values of 1
-                // or more, so there it acts as exact equality. For example, 100f and the next
-                // float, about 100.0000076f, already differ by more than the tolerance.
-                equal = other.eventType        == this.eventType 
-                     && other.eventKind        == this.eventKind 
-                     && other.operationTime    == this.operationTime 
-                     && other.timeStamp        == this.timeStamp 
-                     && other.filterIndex      == this.filterIndex 
-                     && other.text             == this.text 
-                     && other.description      == this.description 
-                     && other.icon             == this.icon 
-                     && Math.Abs(other.positionAxisX - this.positionAxisX) < 1e-07f
-                     && other.selected == this.selected  
-                     && other.visible == this.visible 
-                     && other.sequence == this.sequence
-                     && other.isRealDateTime == this.isRealDateTime
-                     && other.parameterChangeValueNew == this.parameterChangeValueNew
-                     && other.parameterChangeValueOld == this.parameterChangeValueOld
-                     && other.parameterChangedName == this.parameterChangedName;	
+                return false;
             }
 
-            return equal;
+            // The position tolerance of 1e-07 is smaller than the float step for values of 1
+            // or more, so there it acts as exact equality. For example, 100f and the next
+            // float, about 100.0000076f, already differ by more than the tolerance.
+            return other.eventType        == this.eventType
+                && other.eventKind        == this.eventKind
+                && other.operationTime    == this.operationTime
+                && other.timeStamp        == this.timeStamp
+                && other.filterIndex      == this.filterIndex
+                && other.text             == this.text
+                && other.description      == this.description
+                && other.icon             == this.icon
+                && Math.Abs(other.positionAxisX - this.positionAxisX) < 1e-07f
+                && other.selected == this.selected
+                && other.visible == this.visible
+                && other.sequence == this.sequence
+                && other.isRealDateTime == this.isRealDateTime
+                && other.parameterChangeValueNew == this.parameterChangeValueNew
+                && other.parameterChangeValueOld == this.parameterChangeValueOld
+                && other.parameterChangedName == this.parameterChangedName;
         }
 
         public override int GetHashCode()
@@ -348,19 +316,12 @@
         #endregion 
 
         /// <summary>
-        /// Decodes the stored Base64 icon text into raw bytes. The MemoryStream only wraps the
-        /// decoded array, and ToArray returns a copy of it. Throws FormatException when icon is not
-        /// valid Base64.
+        /// Decodes the stored Base64 icon text into raw bytes. Each call decodes again and returns
+        /// a new array. Throws FormatException when icon is not valid Base64.
         /// </summary>
         public byte[] GetIconConverted()
         {
-            byte[] bytes = null;
-            using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(this.icon)))
-            {
-                bytes = memory.ToArray();
-            }
-
-            return bytes;
+            return Convert.FromBase64String(this.icon);
         }
 
         /// <summary>
